The achievement tests mostly show an achievement appearing once its condition is met. They rarely show the nearby case where nothing should unlock. Several steps also only check that one name is present, not the whole set. So these regressions would pass unnoticed:

- entering the endless tower with no best score unlocking a tier;
- a kill check reading another species' counter;
- Blacksmith unlocking one level early;
- a tier-5 armor alone raising a unit;
- a first clear unlocking a Plus.

I want those boundary cases covered, and the loose steps to pin the exact unlocked set.

The file's own header promises that most assertions compare the whole unlocked set after each step, so that an achievement appearing early or late fails the test. Several steps fall short of that. In the kill test, the final step only asks whether LOP_Dragon_Slayer is in the set. In the training test, the Blacksmith step uses Assert.Contains. In the clear test, the difficulty-3 step checks only that LOP_All_Clear is absent. The last step there counts seven names and asks for LOP_All_Clear. The first three would pass if an unrelated achievement slipped in alongside, and the count would pass if one took the place of an expected name.

Each of those places already has enough information to write down the exact set. In the kill test, goblins and orcs are both at 500 and both their achievements are asserted just before. The comment says only the call with 14 adds LOP_Dragon_Slayer, so the set after it must be LOP_Goblin_Slayer, LOP_Ork_Hunter and LOP_Dragon_Slayer, in the order of All. In the training test, LOP_Full_Party is the whole set before training 3 is checked. So after it the set is LOP_Blacksmith followed by LOP_Full_Party, because All lists Blacksmith first.

The clear test needs a little more care. At clear value 2 on difficulty 2, the expected set is LOP_Easy_Clear_Plus and LOP_Normar_Clear_Plus. That fixes difficulty 2 as Normal, so 1 is Easy and 3 is Hard. The test's name says a later clear unlocks the Plus of its difficulty and of the easier ones. So at difficulty 3 with value 2 the set must be the three Plus names. The last step then brings the count to seven with LOP_All_Clear among them. The three plain clears plus All_Clear are exactly the four missing names. In All order the full set reads:

LOP_Easy_Clear, LOP_Easy_Clear_Plus, LOP_Normar_Clear, LOP_Normar_Clear_Plus, LOP_Hard_Clear, LOP_Hard_Clear_Plus, LOP_All_Clear.

I add an Assert.Equal for each of these steps and keep the existing Contains, DoesNotContain and Count checks beside them. Nothing is loosened. The new checks are strictly stronger, and the old ones still document intent.

The other half of the gap is the missing negatives, the cases where a check runs and must leave the set untouched. I want one for each family the file covers, each grounded in what the existing tests already establish.

The endless ranking test enters the tower after posting a best score of 12,000,000 and sees tiers one to three. Nothing shows that entering the tower with no score at all leaves every tier locked. A tier-one threshold at zero, or a check that treats a missing score as passing, would go unnoticed. A new fact calls Title(), clicks EndlessTower and asserts Unlocked is empty. It goes right after the ranking test it mirrors.

The kill test raises goblins to 500 and checks orcs at 499, so the orc check sees an orc counter short of the bar. It never shows that a species check ignores a different species' counter. If CheckEnemyKillAchiveMent read the wrong index, the existing test could still pass once both counters sit at 500.

The new fact raises only orcs to 500 and checks goblins first, which must give an empty set. Then it checks orcs, which must give exactly LOP_Ork_Hunter. A repeated orc check at the same count must leave that set unchanged, so a second call cannot unlock anything more. The arguments stay the same as in the existing test, with 5 as the second value and the EnemyType cast as the first. Only calls already made in the file are used.

For training, the existing test reaches LOP_Blacksmith by checking training 3 straight at its TrainingMaxLevel. Nothing shows that one level below is not enough, so a greater-or-equal off by one would pass. Before the existing Blacksmith step, I check training 3 at TrainingMaxLevel minus one. The set must still be exactly LOP_Full_Party. Because no training is performed in either call, the set is the only observable, which keeps the step cheap and deterministic.

The item test shows that a tier-5 sword alone leaves unit 0 at tier 0, and that adding the tier-5 armor lifts it to tier 5 with LOP_Hero. The mirror case, the tier-5 armor alone, is not covered. A tier rule that looked only at the armor would pass the current test, since the armor is the step that completes the pair.

A new fact builds its own slot the same way the existing test does: AddUI, then an images array from Host.Build.Image, then SetMyItem with ChangeUnitItem. It adds hero.useAbleDefItemIndex at tier 5, equips it as ItemType.Armor, and asserts tier 0 and an empty set. I place it between the item test and the clear test.

For clears, the existing test only exercises clear value 2 before switching to 1 at difficulty 3. The first-clear path is not pinned at a lower difficulty. A first clear must never hand out a Plus.

The new fact sets clear value 1 at difficulty 1 and expects exactly LOP_Easy_Clear. This agrees with the world-map test, where an Easy new game with the trial cleared yields LOP_Easy_Clear. Moving to difficulty 2 must add LOP_Normar_Clear and nothing else, giving LOP_Easy_Clear and LOP_Normar_Clear.

Here is what one example gives today and after the change. In the clear test at difficulty 3 with value 2, the present lines accept any set without LOP_All_Clear. A stray LOP_Hard_Clear would pass, and so would a missing LOP_Hard_Clear_Plus. The new Equal accepts only the three Plus names. In the training test, Blacksmith unlocking at TrainingMaxLevel minus one passes today, because nothing runs at that level. The new step fails it, because the set must still be exactly LOP_Full_Party.

I considered a helper that wraps Assert.Equal with the expected names, but the file already writes Assert.Equal(new[] {...}, Unlocked) inline everywhere. A helper would be a second style for the same thing. The inline form also leaves xunit's sequence-difference message intact.

I also considered sharpening the world-map and endless-run tests, but those already compare the whole set at every step. The comment at the top of the file is widened to say that each unlock is paired with the nearby case that must unlock nothing. The other comments I touch stay true: the kill comment still describes the calls it sits over, and the training comment still describes the Blacksmith call.

All expected orders follow All, which the Unlocked property filters in declaration order. The new facts start from Boot, Slot or Title like their neighbours, so each sees a fresh save. No new imports are needed, since Linq, Xunit and the game types are already in use. No existing test name or helper changes.

@@ -4,7 +4,9 @@
  * random seed. The kill, training, item and clear tests instead set saved counters on the data
  * singletons and call the SteamAchievement checks directly. Slot and Title prepare the save around
  * Boot. Most assertions compare the whole unlocked set after each step, so an achievement that
- * appears early or late fails the test.
+ * appears early or late fails the test. Each unlock is also paired with the nearby case that must
+ * unlock nothing: no score, another species' counter, one level short, one item of the pair, or a
+ * first clear where only a later clear brings the Plus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,15 @@
         }
 
         [Fact]
+        public void TheTowerUnlocksNoEndlessTierWithoutABestScore()
+        {
+            Title();
+            // No score is on the ranking, so entering the tower must leave every tier locked.
+            Do("click EndlessTower");
+            Assert.Empty(Unlocked);
+        }
+
+        [Fact]
         public void TheRunUnlocksTheHighestEndlessTierItsScoreReaches()
         {
             Title();
@@ -134,6 +145,25 @@
             Assert.Equal(new[] { "LOP_Goblin_Slayer", "LOP_Ork_Hunter" }, Unlocked);
             Steam.CheckEnemyKillAchiveMent(8, 14);
             Assert.Contains("LOP_Dragon_Slayer", Unlocked);
+            Assert.Equal(new[] { "LOP_Goblin_Slayer", "LOP_Ork_Hunter", "LOP_Dragon_Slayer" }, Unlocked);
+        }
+
+        [Fact]
+        public void EachKillCheckReadsOnlyItsOwnSpecies()
+        {
+            Boot();
+            QuestData quests = Data.questData;
+            // Orcs reach 500 while no goblin has fallen, so the goblin check must not borrow the
+            // orc count and unlocks nothing; the orc check then unlocks only LOP_Ork_Hunter.
+            for (int i = 0; i < 500; i++) quests.AddConditionValue((int)EnemyType.Orc);
+            Steam.CheckEnemyKillAchiveMent((int)EnemyType.Goblin, 5);
+            Assert.Empty(Unlocked);
+            Steam.CheckEnemyKillAchiveMent((int)EnemyType.Orc, 5);
+            Assert.Equal(new[] { "LOP_Ork_Hunter" }, Unlocked);
+
+            // Checking again at the same count leaves the set as it is.
+            Steam.CheckEnemyKillAchiveMent((int)EnemyType.Orc, 5);
+            Assert.Equal(new[] { "LOP_Ork_Hunter" }, Unlocked);
         }
 
         [Fact]
@@ -150,10 +180,14 @@
                 if (lv == 7) Assert.Empty(Unlocked);
             }
             Assert.Equal(new[] { "LOP_Full_Party" }, Unlocked);
+            // One level short of its TrainingMaxLevel, training 3 must add nothing.
+            Steam.CheckTrainingAchiveMent(3, training.trainingInfos[3].TrainingMaxLevel - 1);
+            Assert.Equal(new[] { "LOP_Full_Party" }, Unlocked);
             // Training 3 is checked at its TrainingMaxLevel directly, without training it, and
             // that alone is enough for LOP_Blacksmith.
             Steam.CheckTrainingAchiveMent(3, training.trainingInfos[3].TrainingMaxLevel);
             Assert.Contains("LOP_Blacksmith", Unlocked);
+            Assert.Equal(new[] { "LOP_Blacksmith", "LOP_Full_Party" }, Unlocked);
         }
 
         [Fact]
@@ -184,6 +218,24 @@
         }
 
         [Fact]
+        public void ATierFiveArmorAloneLeavesTheUnitAtTierZero()
+        {
+            UserData user = Slot();
+            MyItemSlot slot = Host.Build.AddUI<MyItemSlot>("Item");
+            slot.images = new[] { Host.Build.Image("Icon", slot.transform) };
+            PlayerStat hero = Data.unitData.friendlyStat[0].playerStats[0];
+
+            // The mirror of the sword step above: the armor at tier 5 without the sword must not
+            // lift unit 0 or unlock LOP_Hero.
+            user.AddItem(-1, hero.useAbleDefItemIndex, 5);
+            user.CheckItemIndex();
+            slot.SetMyItem(null, user.myItems.First(i => i.tier == 5 && i.itemType == ItemType.Armor));
+            user.ChangeUnitItem(0, slot, ItemType.Armor);
+            Assert.Equal(0, user.unitInfos[0].tier);
+            Assert.Empty(Unlocked);
+        }
+
+        [Fact]
         public void ALaterClearUnlocksThePlusOfItsDifficultyAndTheEasierOnesThenAllClearOnceEveryClearIsHeld()
         {
             UserData user = Slot();
@@ -196,6 +248,7 @@
             Game.difficultNum = 3;
             Steam.GameClearAchivement();
             Assert.DoesNotContain("LOP_All_Clear", Unlocked);
+            Assert.Equal(new[] { "LOP_Easy_Clear_Plus", "LOP_Normar_Clear_Plus", "LOP_Hard_Clear_Plus" }, Unlocked);
 
             // Checking again at difficulty 3 with the clear value at 1 brings the count to seven,
             // LOP_All_Clear among them.
@@ -203,6 +256,27 @@
             Steam.GameClearAchivement();
             Assert.Equal(7, Unlocked.Count());
             Assert.Contains("LOP_All_Clear", Unlocked);
+            Assert.Equal(new[]
+            {
+                "LOP_Easy_Clear", "LOP_Easy_Clear_Plus", "LOP_Normar_Clear", "LOP_Normar_Clear_Plus",
+                "LOP_Hard_Clear", "LOP_Hard_Clear_Plus", "LOP_All_Clear",
+            }, Unlocked);
+        }
+
+        [Fact]
+        public void AFirstClearUnlocksThePlainClearsUpToItsDifficultyAndNoPlus()
+        {
+            UserData user = Slot();
+            // Clear value 1 on difficulty 1 must give LOP_Easy_Clear alone.
+            user.the_Load_Of_The_Parties_Clear = 1;
+            Game.difficultNum = 1;
+            Steam.GameClearAchivement();
+            Assert.Equal(new[] { "LOP_Easy_Clear" }, Unlocked);
+
+            // On difficulty 2 it adds LOP_Normar_Clear, still with no Plus and no LOP_All_Clear.
+            Game.difficultNum = 2;
+            Steam.GameClearAchivement();
+            Assert.Equal(new[] { "LOP_Easy_Clear", "LOP_Normar_Clear" }, Unlocked);
         }
     }
 }
